On the matching screen the tips only move when the player clicks one. Someone who just waits for a match sees the same tip the whole time, although several have been drawn and loaded for them.

Please let the tips page forward by themselves at an interval that can be set in the inspector. It should be off unless a scene sets a positive interval, so existing scenes behave as they do now. Clicking a tip must still turn the page, and the next automatic turn should then come a full interval later. Nothing should page when too few tips were available.

Today the only thing here that moves the tips is the callback handed to each `MatchingTipsButton`, which calls `m_ScrollView.NextPage()` when a tip is clicked. After `InitializeScroll` a one-shot timer waits 0.05 seconds and sets `m_ScrollView.enabled` to false, and nothing follows it. A player who never clicks therefore stays on the first page. That is a waste on a waiting screen, where idle time is exactly what the tips are there to fill.

I want a serialized interval in seconds, `m_AutoPageSeconds`, with zero meaning off. The right pace is a design decision, so it belongs next to the other inspector fields and not in a constant. A default of zero means that a scene which has never stored the field keeps its click-only behaviour. I treat negative values as off too, because a negative interval has no useful meaning and the check costs nothing extra.

For the turning itself I stay with `NextPage()`, the call the click already uses. It evidently has to work after the scroll view component is disabled, since that is the state in which nearly all clicks arrive. What it does on the last page is decided in `MatchingTipsScrollSnap`; it probably wraps round, but that still has to be checked before a scene turns the option on. Whatever it does, an automatic turn will do the same as a click, so there is only one paging behaviour to reason about.

A click needs to restart the interval. Take an interval of 5 seconds and a click 3 seconds after paging begins. With a plain repeating timer the tip the player just asked for would vanish 2 seconds later, at the 5 second mark. With a restart the next automatic turn comes at about 8 seconds. For a player who never clicks, 12 seconds of waiting gives no calls to `NextPage()` under the present lines, and two under the new ones, at about 5 and 10 seconds. With the interval at zero both versions give none.

I considered a coroutine loop, but the component already uses UniRx for its delay, and restarting is neat there. A `SerialDisposable` disposes the previous subscription whenever a new one is assigned, so there is never more than one interval running. It also lets me tie the holder to the object once with `AddTo(this)`. Calling `AddTo(this)` on every new subscription would pile up one dead entry per click for as long as the screen lives.

Timing at the start matters. The tips are created one after another with a yield on each, so a tip could probably be clicked while later ones are still loading. Such a click should page as it does now, but it must not start the interval before the scroll is initialized. I therefore keep a flag, `m_CanAutoPage`, which only becomes true in the delayed callback, straight after the component is disabled. The first interval starts there, and until then the restart in the click handler does nothing.

The other case is too few candidates. That branch logs an error and creates no tips, yet the scroll view setup and its delayed callback still run. Starting the interval unconditionally would call `NextPage()` again and again on a view this method has put nothing into. I hold the result of the count check in `hasTips`, use it for the existing branch, and copy it into the flag, so the error path stays still. The comparison is only inverted: a count equal to `TIPS_NUM` still counts as enough.

`MatchingManager` starts `Initialize()` as a coroutine with no arguments, and that signature does not change. A test with a short interval should pin down that pages turn without input, that a click postpones the next turn by a full interval, that zero and negative values never page, that too few tips never page, and that destroying the object stops the interval. The comment on the delayed callback also has to mention that automatic paging starts there.

@@ -2,7 +2,8 @@
  * Fills the tips scroll view with MatchingDefine.TIPS_NUM tips for the matching scene, then starts
  * its scrolling. Candidates are filtered by the user's rank and drawn by weight. Each draw is
  * instantiated from a prefab and initialized in turn, and clicking a tip advances the scroll view
- * one page.
+ * one page. With an auto page interval set, the view also advances by itself, and a click restarts
+ * that interval.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 		private MatchingTipsScrollSnap m_ScrollView = null;
         [SerializeField]
 		private GameObject m_TipsPrefab = null;
+        [SerializeField, Tooltip("Seconds between automatic page turns. Zero or less turns them off.")]
+		private float m_AutoPageSeconds = 0f;
+
+        // Holds the running auto page interval; assigning a new one disposes the previous one.
+        private readonly SerialDisposable m_AutoPageTimer = new SerialDisposable();
+        // True once the tips exist and the scroll view has been set up.
+        private bool m_CanAutoPage = false;
 
         public IEnumerator Initialize()
         {
@@ -29,7 +37,8 @@
             List<TipsData> tipsList = TipsDataDB.GetTipsDataList(TipsDataDB.eTipsDataDispScene.MATCHING, rank);
             // With too few candidates no tips are created, but the scroll view is still
             // initialized below.
-            if( tipsList.Count < MatchingDefine.TIPS_NUM )
+            bool hasTips = tipsList.Count >= MatchingDefine.TIPS_NUM;
+            if( !hasTips )
             {
                 Debug.LogError("tipsListCount is few!");
             }
@@ -52,6 +61,8 @@
                     yield return tips.GetComponent<MatchingTipsButton>().Initialize( tipsData, ()=>
                     {
                         m_ScrollView.NextPage();
+                        // Gives the tip just turned to a full interval on screen.
+                        RestartAutoPage();
                     } );
                     // Sets the drawn tip's weight to zero, so later draws in this loop give it no
                     // weight.
@@ -61,12 +72,32 @@
 
             m_ScrollView.InitializeScroll();
             // Waits 0.05 seconds after InitializeScroll before disabling the scroll view
-            // component; the timer ends with this object.
+            // component and starting the auto paging; both timers end with this object.
             Observable.Timer(TimeSpan.FromSeconds(0.05f))
                 .Subscribe(_ =>
                 {
                     m_ScrollView.enabled = false;
+                    // Without tips there is nothing to page through.
+                    m_CanAutoPage = hasTips;
+                    RestartAutoPage();
                 }).AddTo(this);
+            m_AutoPageTimer.AddTo(this);
+        }
+
+        // Starts the auto page interval from zero. Does nothing while the tips are not ready or
+        // when no positive interval is set.
+        private void RestartAutoPage()
+        {
+            if( !m_CanAutoPage || m_AutoPageSeconds <= 0f )
+            {
+                return;
+            }
+
+            m_AutoPageTimer.Disposable = Observable.Interval(TimeSpan.FromSeconds(m_AutoPageSeconds))
+                .Subscribe(_ =>
+                {
+                    m_ScrollView.NextPage();
+                });
         }
     }
 }
